The teleport burst lands one frame late. Pressing the teleport button does not move the player further on that frame. It lengthens the following frame's step, and only if a direction is still held then. A player who taps teleport and lets go of the stick at the same moment pays the full cooldown cost and goes nowhere. If the game pauses on the frame after the press, the pending burst survives the pause and fires on resume. The burst should apply on the frame the button is pressed and should never carry into a later frame. The cooldown cost should stay as it is.

Right now Update calls Movement first and then, from level 2 on, Teleport. Teleport is where Input.GetButtonDown is read. When it fires, it sets teleportDistance to 2, adds teleportUseCost to teleportCoolDown and raises the HUD notification. By then Movement has already moved the player for the frame using the old teleportDistance of 0. The 2 only takes effect in the next Update, when Movement adds speed + teleportDistance to each held direction. After that, Teleport's else branch sets teleportDistance back to 0. The header comment says as much: a teleport lengthens the next frame's step.

That one-frame lag causes three problems. First, the burst depends on the input of the frame after the press, not the frame of the press. If the player presses teleport while holding right and lets go of right on the next frame, none of Movement's conditions hold. The 2.07 step is never applied, the cost of 20 has still been added to teleportCoolDown, and the else branch clears teleportDistance. The teleport is paid for and lost.

Second, the pause and game-over guard sits around both calls. If UIManager.paused becomes true on the frame after a press, neither Movement nor Teleport runs. teleportDistance stays at 2 for the whole pause, and the first unpaused Movement applies it. So the player jumps on resume, possibly in a direction chosen long after the press. The same stale value sits there after DoDeathAni.gameOver, although it probably does no harm there because Start resets it.

Third, the code reads as if the press moves the player, but the visible response is always a frame behind the HUD notification, which is raised on the press frame.

The fix I want is to run Teleport before Movement inside the same guarded block. Then a press on frame N sets teleportDistance before Movement computes that frame's step. I also want Movement to clear teleportDistance once it has used it, so the burst cannot outlive the frame it was granted in. Once it is consumed in the same Update, a pause that starts on the next frame finds teleportDistance already 0, and no held-over burst can appear.

I considered keeping the order and having Movement peek at the teleport button itself. That would split the decision of whether a teleport happens across two methods. It would also need the cooldown check duplicated, because a press that fails the cooldown must not lengthen the step. Reordering keeps Teleport as the only place that decides, and Movement stays a pure consumer of teleportDistance. I also considered only allowing a teleport when a direction is held, so the cost is never paid for nothing. That changes when the cost is charged, and existing tests probably drive the cooldown without holding a direction. With the burst applied on the press frame, the direction that counts is the one held at the press, which is what a player expects. Charging stays as it is.

Inside Movement I compute the step once into a local, float step = (speed + teleportDistance) * Timer.DeltaTimeMod, and use it in all eight direction checks, four for each controller branch. This keeps the eight lines from each repeating the formula. It also makes it plain that the whole frame's movement reads teleportDistance exactly once, before it is cleared. The existing comment in the PS4 branch, that each step is (speed + teleportDistance) scaled by Timer.DeltaTimeMod, stays true, so it can stay. After both branches and before transform.position = move, Movement sets teleportDistance to 0.

Teleport keeps its shape. Its else branch still sets teleportDistance to 0 and teleportReady to true. That is now redundant for teleportDistance, because Movement clears it straight afterwards, but it is harmless and keeps Teleport self-contained for anyone calling the public method directly. The comment in the firing branch says the following frame's else branch resets the value, so the burst lasts one frame. That becomes false, and I will rewrite it to say Movement applies the 2.07-times-DeltaTimeMod step on this same frame and then clears it. The header comment also has to change from "next frame's step" to the same-frame behaviour, and I will add a short note on the teleportDistance field that it only lives for one step.

Take a worked example with speed 0.07 and Timer.DeltaTimeMod at 1, the player at x = 0 holding right, and teleport pressed on frame N with teleportCoolDown at or below 20. Today, frame N moves x to 0.07 and sets teleportDistance to 2. If right is still held on frame N+1, x goes to 0.07 + 2.07 = 2.14. If right was released, x stays at 0.07 and teleportCoolDown has still gone up by 20. After the change, frame N moves x straight to 2.07, and frame N+1 with right still held moves it to 2.14 only by adding the normal 0.07. With right released on N+1, x stays at 2.07, and the teleport has done its job.

For the pause case, press on frame N and pause on frame N+1. Today teleportDistance is 2 throughout the pause, and the first resumed frame with a direction held moves the player 2.07. After the change, the 2.07 step happened on frame N, teleportDistance is 0 when the pause begins, and the resumed frame moves 0.07.

Edge cases: the cooldown arithmetic does not change. Teleport still subtracts Time.deltaTime once per unpaused Update from level 2 on, clamps at zero and adds teleportUseCost on a successful press. The existing assertion of 40 - 1215 / 60f + 20 should still hold, because reordering the two calls within a frame does not change how often Teleport runs. Below level 2, Teleport never runs and teleportDistance stays 0, as before. BoundaryCheck still runs afterwards every frame, so a 2.07 jump past an edge is clamped on the same frame, as with any other step. If Timer.DeltaTimeMod were 0 on the press frame, the burst would be spent with no movement. That is probably only possible while the game is effectively stopped, which the pause guard already covers.

A test should press teleport while holding a direction and check that the position moves by (speed + 2) * DeltaTimeMod on that same frame and only by speed * DeltaTimeMod on the next. It should also press teleport, pause on the next frame, unpause, and check that no extra distance is applied. It should confirm that the cooldown value after a press is unchanged from today.

@@ -2,8 +2,9 @@
  * Moves the player each frame from keyboard, stick and D-pad input, keeps it inside a fixed
  * rectangle, and from level 2 on adds a one-frame teleport burst. The private move vector holds
  * the position: Movement and BoundaryCheck both edit it and copy it to transform.position.
- * Teleport runs after Movement and sets teleportDistance, so a teleport lengthens the next frame's
- * step.
+ * Teleport runs before Movement and sets teleportDistance, so a teleport lengthens the step of
+ * the same frame the button is pressed. Movement spends the burst and clears it, so it never
+ * carries over into a later frame, a pause or a game over.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     Vector3 move;
     float LeftEdge, RightEdge, BottomEdge, TopEdge;
     // teleport variables
+    // Extra distance for this frame's step only; Movement clears it once it has been used.
     float teleportDistance;
     bool teleportReady;
     /// <summary>
@@ -45,8 +47,9 @@
 
         if (!UIManager.paused && !DoDeathAni.gameOver)
         {
+            // Teleport first, so a press on this frame lengthens this frame's step.
+            if(ScoreManager.currentLevel >= 2) { Teleport(); }
             Movement();
-            if(ScoreManager.currentLevel >= 2) { Teleport(); }
         }
 
         // This runs even while paused or after game over, so move is still clamped.
@@ -55,22 +58,29 @@
 
     void Movement()
     {
+        // One step for every direction held this frame, including any teleport burst granted
+        // by Teleport earlier in this same Update.
+        float step = (speed + teleportDistance) * Timer.DeltaTimeMod;
+
         if (InputDetection.PS4_Controller == 1)
         {
             // On the Vertical axis a negative value moves up. Each step is (speed +
             // teleportDistance) scaled by Timer.DeltaTimeMod.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("DPad_Horizontal_PS4") < 0) { move.x -= (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("DPad_Horizontal_PS4") > 0) { move.x += (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("DPad_Vertical_PS4") < 0) { move.y += (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("DPad_Vertical_PS4") > 0) { move.y -= (speed + teleportDistance) * Timer.DeltaTimeMod; }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("DPad_Horizontal_PS4") < 0) { move.x -= step; }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("DPad_Horizontal_PS4") > 0) { move.x += step; }
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("DPad_Vertical_PS4") < 0) { move.y += step; }
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("DPad_Vertical_PS4") > 0) { move.y -= step; }
         }
         else
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("DPad_Horizontal_XBO") < 0) { move.x -= (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("DPad_Horizontal_XBO") > 0) { move.x += (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("DPad_Vertical_XBO") < 0) { move.y += (speed + teleportDistance) * Timer.DeltaTimeMod; }
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("DPad_Vertical_XBO") > 0) { move.y -= (speed + teleportDistance) * Timer.DeltaTimeMod; }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("DPad_Horizontal_XBO") < 0) { move.x -= step; }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("DPad_Horizontal_XBO") > 0) { move.x += step; }
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("DPad_Vertical_XBO") < 0) { move.y += step; }
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("DPad_Vertical_XBO") > 0) { move.y -= step; }
         }
+
+        // The burst is spent on this step only, so it cannot survive into a pause or a later frame.
+        teleportDistance = 0;
 
         transform.position = move;
     }
@@ -95,8 +105,9 @@
 
         if(Input.GetButtonDown(InputDetection.Teleport) && teleportReady && teleportCoolDown <= teleportUseCost)
         {
-            // The next step becomes 2.07 times DeltaTimeMod. On the following frame the else
-            // branch sets this back to 0, so the burst lasts one frame.
+            // Movement runs right after this on the same frame, so its step becomes 2.07 times
+            // DeltaTimeMod for every direction held now. Movement then sets this back to 0, so
+            // the burst lasts one frame.
             teleportDistance = 2;
             teleportReady = false;
             teleportCoolDown += teleportUseCost;
